The 90-unit row height in the copy group panel is written once for the table and again, as 270, 180 and 90, in the code that sizes the panel for short lists. Changing the row design means correcting every figure by hand, and a missed one leaves the panel out of step with its rows. State the row height once and have the sizing follow from it, with every resulting panel size unchanged.

The table's delegateSizeOfIndex returns a literal 90, and setSize has separate branches for one, two and three rows that subtract 270, 180 and 90 from OldSizeDelta.y. Those three numbers are just the same row height times the rows missing from a full panel of four, but only comments say so. If someone makes rows 100 units tall in the delegate, nothing forces the three subtractions to follow, and short lists end up with a panel that no longer fits them. The branches also repeat the same sizeDelta assignment five times with only the height differing.

I want two private constants, ROW_HEIGHT at 90 and FULL_ROWS at 4, and a setSize that picks a height and assigns sizeDelta once at the end. Only replacing the literals with ROW_HEIGHT * 3, ROW_HEIGHT * 2 and ROW_HEIGHT would fix the mismatch, but it would keep a chain of branches that are really one multiplication. Keeping ROW_HEIGHT an int constant matters a little: the delegate returns an integer literal today, so an int constant converts to its return type exactly as the literal does, and I don't need to know how that delegate is declared.

The edges are where a plain formula goes wrong. An empty list currently falls into the final else and keeps the full height, whereas four minus zero rows would take off 360. So the subtraction has to stay behind a check that the count is above zero. Lists longer than four also keep the full height, so the missing row count needs clamping at zero with Mathf.Max; otherwise six rows would add 180. The collapsed case stays first and still gives 155 without reading dataList, which also preserves the order in which things are evaluated today.

Take a panel whose OldSizeDelta.y is 500. With two rows and the table active, the present code takes the Count == 2 branch and gives 500 - 180, which is 320; the new code computes (4 - 2) * 90 = 180 and also gives 320. With six rows the present code reaches the else and gives 500; the new code clamps 4 - 6 to 0, subtracts nothing and gives 500 as well. The width is OldSizeDelta.x in every case before and after.

The panel that owns these groups calls setData and tbViewAct, and neither signature is touched, so callers need no change. The comment in the delegate that explains the match with setSize is better placed on the constant, since the match then holds by construction. A test should pin the height for zero, one, two, three, four and five rows with the table active, plus 155 when it is collapsed; zero and five matter most, because they are the counts that an unguarded formula would get wrong.

@@ -67,6 +67,15 @@
         /// </summary>
         bool isFrist = true;
 
+        /// <summary>
+        /// Height of one table row; setSize also removes this much per missing row.
+        /// </summary>
+        const int ROW_HEIGHT = 90;
+        /// <summary>
+        /// Number of rows the panel holds at its full height.
+        /// </summary>
+        const int FULL_ROWS = 4;
+
 
         void Awake()
         {
@@ -82,9 +91,7 @@
             };
             tbView.delegateSizeOfIndex = (t, i) =>
             {
-                // Each row is 90 units tall, which matches the 90-unit steps setSize removes per
-                // missing row.
-                return 90;
+                return ROW_HEIGHT;
             };
             tbView.delegateIdentifierOfIndex = (t, i) =>
             {
@@ -200,29 +207,19 @@
                 rect = this.gameObject.GetComponent<RectTransform>();
                 OldSizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y);
             }
+            float height = OldSizeDelta.y;
             if (tbView.gameObject.activeSelf == false)
             {
                 // A collapsed table leaves only the header, at a fixed height of 155.
-                rect.sizeDelta = new Vector2(OldSizeDelta.x, 155);
-            }
-            else if (dataList.Count == 1)
-            {
-                // Each row fewer than four removes one 90-unit row height: one row takes off 270,
-                // two rows 180 and three rows 90. Zero rows or four and more use the full height.
-                rect.sizeDelta = new Vector2(OldSizeDelta.x, OldSizeDelta.y - 270);
-            }
-            else if (dataList.Count == 2)
-            {
-                rect.sizeDelta = new Vector2(OldSizeDelta.x, OldSizeDelta.y - 180);
-            }
-            else if (dataList.Count == 3)
-            {
-                rect.sizeDelta = new Vector2(OldSizeDelta.x, OldSizeDelta.y - 90);
-            }
-            else
-            {
-                rect.sizeDelta = new Vector2(OldSizeDelta.x, OldSizeDelta.y);
-            }
+                height = 155;
+            }
+            else if (dataList.Count > 0)
+            {
+                // Each row fewer than FULL_ROWS removes one row height. Zero rows, or FULL_ROWS
+                // and more, use the full height.
+                height -= Mathf.Max(0, FULL_ROWS - dataList.Count) * ROW_HEIGHT;
+            }
+            rect.sizeDelta = new Vector2(OldSizeDelta.x, height);
         }
 
         void updataUI()
